The backup and restore of client config values each spell out their own file and JSON handling. The step that turns JSON text into a list of targets is written twice, once for the target descriptor and once for the saved values. The path of the descriptor is also built inline, while the temp file has a named path. Anyone who changes how targets are stored has to find and match every copy. We want one definition of how a target list is read, with backup and restore reading as plain steps. File locations, stored JSON, order of work and errors must stay as they are.

The class handles one kind of data, a list of CustomConfigValue, and moves it through two files. GetCustomConfigTargets reads the descriptor, applies the macros and deserializes the result. Restore reads the temp file and deserializes that. Both contain the same JsonSerializer.Deserialize call with the same List<CustomConfigValue> type argument, and the backup side holds the matching Serialize call inline, next to the loop that reads the values. The knowledge of what a stored target list looks like is therefore spread over three methods.

The cost shows up when the format handling has to change. If someone passes serializer options to one Deserialize call and misses the other, the descriptor and the temp file are parsed by different rules, and nothing in the code points out the mismatch. The write and the read of the temp file are a pair as well, yet they sit in separate public methods, mixed with the loops that call Read and Write on each target.

I want a single private DeserializeTargets that takes JSON text, and a SaveBackup and LoadBackup pair placed side by side for the temp file. The descriptor path gets a SourceFilePath property next to TempFilePath, so both locations are expressed the same way. GetCustomConfigTargets then comes down to reading the text, applying macros and deserializing, and Restore becomes a loop over LoadBackup().

I considered a helper that takes a path and does both the reading and the deserializing. It does not fit, because the descriptor needs MacrosApplier.Apply between those two steps while the temp file must not get it: captured values could contain text that looks like a macro, and with throwIfBad set to true that might well fail. Taking text as the parameter keeps macro handling only where it belongs. I also leave the two loops separate, since one calls Read before saving and the other calls Write after loading; folding them into a method that takes a delegate would hide that difference and save almost nothing.

SourceFilePath has to be computed on each access and not stored in the constructor. ConfigurationDirectory is static, and UpdaterCore assigns it from its options, so a copy taken at construction could miss an assignment made later. With ConfigurationDirectory set to D:\cfg, the present code combines that folder with SourceFileName at the moment of reading, and the property gives the same path at the same moment. TempFilePath stays as it is, so a backup written before this change can still be found and loaded after it.

Order matters in two spots. The descriptor is read before GetMacros runs today, and since the text still goes into a local first, a missing descriptor still fails before the macros are gathered. In SaveBackup I keep the serialized string in a local before touching TempFilePath, so a serialization failure still comes before any path or write failure. SaveBackup does not create the temp folder either, so a missing folder still makes the write fail just as it does now; changing that would be a different decision.

Take a descriptor containing []. Today it deserializes to an empty list, the temp file receives [], and Restore loops zero times; the new helpers give the same result at each step. Take a temp file containing the literal null instead. Today Deserialize returns null and the foreach in Restore throws a NullReferenceException. LoadBackup returns the same null and the foreach throws the same exception, so I am not quietly adding tolerance for a bad file.

A test should pin down the round trip: a descriptor with a macro in it, a backup, a change to the target file, then a restore that brings the captured value back. It is also worth checking that the temp file's JSON is identical to what was written before, and that changing ConfigurationDirectory after constructing the object still affects the next backup. The new members are all private and the signature of Restore is unchanged, so callers should need no adjustment. The comments about macro order and about which entries Write skips still hold and stay beside the code they explain, while the one about serializing after Read is reworded to speak of saving.

@@ -36,6 +36,8 @@
 
         private string TempFilePath => Path.Combine(TempDirectory, TempFileName);
 
+        private string SourceFilePath => Path.Combine(ConfigurationDirectory, SourceFileName);
+
         public CustomConfigValues(ISiteInfo siteInfo, IPkgInfo pkgInfo)
         {
             SiteInfo = siteInfo;
@@ -44,11 +46,31 @@
 
         private List<CustomConfigValue> GetCustomConfigTargets()
         {
-            var tagetsDescriptorText = File.ReadAllText(Path.Combine(ConfigurationDirectory, SourceFileName));
-            var macros = GetMacros();
+            var targetsDescriptorText = File.ReadAllText(SourceFilePath);
             // Macros are replaced in the raw text before it is deserialized into targets.
-            var targets = JsonSerializer.Deserialize<List<CustomConfigValue>>(MacrosApplier.Apply(tagetsDescriptorText, macros, throwIfBad: true));
-            return targets;
+            return DeserializeTargets(MacrosApplier.Apply(targetsDescriptorText, GetMacros(), throwIfBad: true));
+        }
+
+        /// <summary>
+        /// Stores the targets, with the values Backup has read, in the temp file that Restore loads.
+        /// </summary>
+        private void SaveBackup(List<CustomConfigValue> targets)
+        {
+            var backupString = JsonSerializer.Serialize(targets);
+            File.WriteAllText(TempFilePath, backupString);
+        }
+
+        private List<CustomConfigValue> LoadBackup()
+        {
+            return DeserializeTargets(File.ReadAllText(TempFilePath));
+        }
+
+        /// <summary>
+        /// The source descriptor and the temp file both hold their targets as one JSON list.
+        /// </summary>
+        private static List<CustomConfigValue> DeserializeTargets(string json)
+        {
+            return JsonSerializer.Deserialize<List<CustomConfigValue>>(json);
         }
 
         private Dictionary<string, string> GetMacros()
@@ -72,21 +94,17 @@
 			{
 				value.Read();
 			}
-			// Serialized after Read, so each captured Value travels with its Source, XPath and
-			// Kind.
-			var backupString = JsonSerializer.Serialize(targets);
-			File.WriteAllText(TempFilePath, backupString);
+			// Saved after Read, so each captured Value travels with its Source, XPath and Kind.
+			SaveBackup(targets);
 		}
 
 		public void Restore()
 		{
 			Logger.WriteLineDebug("Restoring client config values:");
 
-			var loadedTargetsString = File.ReadAllText(TempFilePath);
 			// Entries carry the values captured at backup time, so Write skips only those that
 			// were never found.
-			var loadedTargets = JsonSerializer.Deserialize<List<CustomConfigValue>>(loadedTargetsString);
-			foreach (var target in loadedTargets)
+			foreach (var target in LoadBackup())
 			{
 				target.Write();
 			}
